The loop that sets off chained bombs is harder to follow than its job deserves. Its read position lives on the object and has to be rewound elsewhere before each evaluation, and its exit depends on a separate boolean worked out in two different ways, once before the loop and once at the end of each pass. Please make the draining read as one ordinary pass over a growing queue, with nothing left over between evaluations. The actions produced, their order and the handling of bombs queued mid-drain must stay exactly as they are.

ProcessChainedBombs walks two parallel lists, _chainedBombs and _chainedBombTypes, and turns each pair of entries into a BombAction. While it does so, AppendChained may put more entries at the end of the same lists, so it is really a queue drained in place. That behaviour is sound. What is awkward is how the walk is expressed: a boolean called processed starts as a test for an empty list, is recomputed at the bottom of the body as an equality between index and count, and is negated in the while condition.

The index itself is the field _chainedBombIndex, though in these lines it only matters while the loop runs. Because it is a field, it keeps its final value after the loop, and Reset must set it back to zero. That makes the loop correct only in partnership with a line in another method, and Reset carries a comment whose whole purpose is to explain that partnership. If someone later reworks Reset and misses the index, the next drain starts at the wrong entry, and nothing near the loop hints at why.

A plain for loop with a local index says all of this in one line. The start is zero, the condition is that the index is below _chainedBombs.Count, and the step is one. The empty case needs no special flag because the condition is tested before the first pass. The field can go, and so can its rewinding in Reset. Clearing the two lists there stays essential, arguably more visibly so: the loop always begins at the front, so any leftovers would go off again. I want the comment in Reset to say that, since the present one describes an index that no longer exists.

The count must be read afresh on each pass. Copying it into a local before the loop would drop every bomb queued by a blast during the drain, and a foreach would throw as soon as AppendChained added to the list being enumerated. Both are tempting tidy-ups, so I put a short remark at the loop and adjust the summary to say why the count is re-read.

I also consider a real Queue holding element and effect together. It would remove the parallel lists, but AppendChained takes the two lists as arguments, so BombAction would have to change too, and that is more than this clean-up warrants. Keeping the field and merely writing the while condition as a comparison would be smaller, yet it leaves the dependency on Reset, which is the half of the problem I most want gone.

The example in the summary works as a check. A first bomb queues A and B, and evaluating A queues C. At present the flag starts false with a count of 2; after A the index is 1 and the count 3, after B the index is 2, after C it is 3 and the flag turns true, leaving the field at 3 until Reset. With the local index, the passes run at 0, 1 and 2 and the test of 3 against 3 ends the loop. Both give three BombActions in the order A, B, C. With empty lists, the flag is true at once today, and 0 below 0 is false in the new form, so neither requests a BombAction.

One hypothetical differs. If the drain ran twice with no Reset between, the present code would read past the end of the list on the second call, whereas the new loop would replay the queue. Each evaluation probably drains only once, so this should not arise, but it is another reason for the comment in Reset to be explicit about clearing.

Callers are unaffected: the game state calls EvaluateSlingshot and Evaluate with the same arguments, and only private members change. A test should pin the A, B, C order including the bomb queued mid-drain, the case where nothing is chained, and two consecutive evaluations on one ActionList, where the second must contain only its own bombs.

@@ -43,10 +43,9 @@
             }
 
             _resultCount = 0;
-            // Resetting the read index along with clearing both chained lists makes
-            // ProcessChainedBombs start from the first bomb queued by the next evaluation.
-            _chainedBombIndex = 0;
-
+
+            // ProcessChainedBombs always reads these lists from the front, so bombs left over from
+            // the previous evaluation would go off again if they were not cleared here.
             _chainedBombs.Clear();
             _chainedBombTypes.Clear();
         }
@@ -252,32 +251,29 @@
         }
 
         /// <summary>
-        /// Works as a queue: _chainedBombIndex is the read position, and each new BombAction may
-        /// append more entries to the same lists while they are drained. Example: a first bomb
-        /// queues A and B, and evaluating A queues C; B and C then run, and the loop stops when the
-        /// index reaches 3, equal to the count. The queue stops growing because BombAction marks
-        /// each queued bomb pending destruction, so later blasts do not queue it again.
+        /// Works as a queue: the loop index is the read position, and each new BombAction may
+        /// append more entries to the same lists while they are drained, so the count has to be
+        /// read again before every pass. Example: a first bomb queues A and B, and evaluating A
+        /// queues C; B and C then run, and the loop stops when the index reaches 3, equal to the
+        /// count. The queue stops growing because BombAction marks each queued bomb pending
+        /// destruction, so later blasts do not queue it again.
         /// </summary>
         private void ProcessChainedBombs()
         {
-            bool processed = (_chainedBombs.Count == 0);
-
-            while (!processed)
+            // Neither a foreach nor a count captured up front would work here: AppendChained adds
+            // to both lists inside the loop.
+            for (int i = 0; i < _chainedBombs.Count; i++)
             {
                 var bombAction = BombAction.Request();
-                bombAction.EvaluateChained(State, _chainedBombs[_chainedBombIndex], _chainedBombTypes[_chainedBombIndex]);
+                bombAction.EvaluateChained(State, _chainedBombs[i], _chainedBombTypes[i]);
                 Actions.Add(bombAction);
                 bombAction.AppendChained(_chainedBombs, _chainedBombTypes);
-
-                _chainedBombIndex += 1;
-                processed = (_chainedBombIndex == _chainedBombs.Count);
             }
         }
 
         private static readonly int MAX_MATCHES = 20;
         private MoveResult[] _results;
         private int _resultCount;
-        private int _chainedBombIndex;
         /// <summary>
         /// Parallel lists: entry i of _chainedBombs is the explosion element of a bomb still to go
         /// off, and entry i of _chainedBombTypes is its gem effect.
